The event clip can fade, tint and move a wrapped clip over a number of frames, but it can only change scale instantly. To make a clip grow or shrink smoothly, a caller has to work out every step itself and call the instant setter once per frame. That is exactly the bookkeeping the other effects already do for their callers.

Please add a frame-based scale change that works like the existing move. It should take a frame count, target X and Y scale, and the same choice of linear, ease-in, ease-out or ease-in-out curves. It should advance with the other effects and report when it is still running.

Today the class runs three kinds of timed effect: the fade and the colour change on its wrapped clip, and the move of the wrapper itself. Each keeps a count, a maximum and a step value, and `control()` advances whatever is active while the mode is `MODE_SHOW` and a clip is attached. Scale is the odd one out. `setScale` writes `scaleX` and `scaleY` on `_mcObj` straight away, and nothing remembers a start value, a target or a frame count. A caller that wants a clip to pop in by growing from half size to full size has to step the value itself on every frame. That duplicates what the class already does for alpha, colour and position.

The closest model is `move`. It records a start and a difference for X and Y, a count and a maximum. It picks a curve from `MOVE_NORMAL`, `MOVE_EASE_IN`, `MOVE_EASE_OUT` and `MOVE_EASE_INOUT`. `_execMove` then computes a ratio from the count and feeds it to the easing helpers. Those helpers, `_getEaseIn`, `_getEaseOut` and `_getEaseInOut`, are generic: they take a time in 0 to 1, a start, a change and a duration, and know nothing about positions. Scale is just another pair of floats, so the same ratio logic and the same helpers fit it.

I will add a `scaleTo( frame, scalex, scaley, type )` method next to `move`. It keeps its own state: `_scaleCount`, `_scaleCountMax`, `_scaleStep`, plus start and difference values for both axes. It gets its own constants, `SCALE_NONE` through `SCALE_EASE_INOUT`, numbered 0 to 4 like the move ones. I considered reusing the `MOVE_` constants for the curve, but then `m_scaleStep` would report a "move" value. The manager tests the other steps against 0 to wait for an effect to end, so a parallel set keeps the meaning plain while the zero-means-idle convention holds.

A separate state block matters because scale and position must run independently. A clip can slide in and grow at the same time. Sharing `_moveCount` or `_moveStep` would make one effect end or restart the other.

`scaleTo` returns early when `_mcObj` is null, because it reads the current `scaleX` and `scaleY` from the wrapped clip as the start values. `move` does not need that guard, since it works on the wrapper's own `x` and `y`, but scale lives on the wrapped clip. With `SCALE_NONE` as the type, it just calls `setScale`, the same way `move` falls back to `setPosition` for `MOVE_NONE`.

When a scale change is already running, it first snaps the clip to that change's target and then records the new start. This copies the interrupted branch in `move`, so the two timed transforms behave alike. A frame count of 0 calls `_execScale` at once, which sees 0 >= 0, applies the target and clears the step. This matches the zero-frame handling in `move` and `colorFade`.

`_execScale` copies `_execMove`'s structure. When the count has reached the maximum, it clears `_scaleStep` to `SCALE_NONE` and forces the ratio to 1. Otherwise it adds `ASutil.GetProgressFrame()` to the count and clamps the ratio to 1. It then switches on the step for the curve and writes the results to `_mcObj.scaleX` and `_mcObj.scaleY`.

Because the step is cleared before the switch on the final call, that call takes the linear default at ratio 1, giving start plus difference. Every easing curve also lands on start plus change at ratio 1, so the final scale is exact whichever curve was chosen. This is the same argument the comment in `_execMove` makes.

`control()` needs one more guarded call, `if ( this._scaleStep != SCALE_NONE ) _execScale();`, beside the colour and move checks. Its comment about which effects run only while started has to name scale too. The call sits inside the existing `_mcObj != null` branch, so `_execScale` can use the clip without another check. Setting `m_mode` to `MODE_NONE` still pauses everything, scale included, because the whole switch case is skipped. The comment on that property stays true.

`setClip` already resets the fade, colour and move steps to their idle values. It must reset `_scaleStep` to `SCALE_NONE` as well. Otherwise a clip object reused for a new wrapped clip could continue a stale scale animation on the new one.

`setScale` needs one change. If a timed scale is running and someone calls `setScale`, the next `control()` would overwrite the value the caller just set. So `setScale` clears `_scaleStep` after its null check, as `setPosition` clears `_moveStep`. Existing callers cannot notice this, because no timed scale can be running today. Their calls still set the same two properties.

I will also add a read-only `m_scaleStep` next to `m_moveStep`. That way a manager can wait for the effect to finish the same way it already waits on `m_fadeStep`, `m_colorStep` and `m_moveStep` being 0. Finally, the class header lists which methods record start, difference and frame count, so it needs `scaleTo` added to be accurate.

Two worked examples, assuming `GetProgressFrame()` returns 1 per call. Take a clip at scale 1.0, and call `scaleTo( 4, 2.0f, 2.0f, SCALE_NORMAL )`. The difference is 1.0. Successive `control()` calls give 1.25, 1.5, 1.75 and 2.0. The fifth call sees 4 >= 4, sets 2.0 again and clears the step, so `m_scaleStep` reads 0 from then on. The same call with `SCALE_EASE_IN` gives 1.0625 on the first frame (ratio 0.25, squared 0.0625) and 1.25 on the second (ratio 0.5, a quarter of the change). `SCALE_EASE_OUT` gives 1.75 at ratio 0.5. Under the present code none of this exists: the only option is `setScale( 2.0f, 2.0f )`, which jumps in a single frame.

Edge cases follow the existing effects. A negative frame count is not 0, so nothing runs immediately. The first `control()` then sees 0 >= the negative maximum and snaps to the target, exactly as `move` does. A type value outside the constants falls into the linear default. Calling `scaleTo` before `setClip` does nothing, because of the null check.

A test should pin down several things. The linear and eased intermediate values at fixed ratios. That the final value equals the target for each curve. That `m_scaleStep` returns to 0 one call after the count reaches the maximum. That a zero-frame call applies the target immediately. That `setScale` during a running change stops it. That a scale change and a move started together both finish on their own schedules.

@@ -1,7 +1,8 @@
 /*
  * Wraps one MovieClip as a child of this clip and animates it frame by frame: setClip attaches the
- * clip and resets all effect state, then fadeIn/fadeOut, colorFade and move each record a start
- * value, a difference and a frame count, and control() advances each active effect once per call.
+ * clip and resets all effect state, then fadeIn/fadeOut, colorFade, move and scaleTo each record a
+ * start value, a difference and a frame count, and control() advances each active effect once per
+ * call.
  * Progress grows by ASutil.GetProgressFrame() per call and is divided by the frame count, clamped
  * to 1, so a count of 0 finishes at once. Alpha, visibility, scale and colour are set on the
  * wrapped clip, while position is set on this wrapper. Most public methods do nothing until
@@ -42,6 +43,12 @@
 	public const int MOVE_EASE_OUT = 3;		// イーズアウト
 	public const int MOVE_EASE_INOUT = 4;	// イーズインアウト
 	                               
+	public const int SCALE_NONE    = 0;		// 拡縮演出なし。
+	public const int SCALE_NORMAL  = 1;		// 拡縮演出中。
+	public const int SCALE_EASE_IN = 2;		// イーズイン
+	public const int SCALE_EASE_OUT = 3;	// イーズアウト
+	public const int SCALE_EASE_INOUT = 4;	// イーズインアウト
+	                               
 	public const int COLOR_NONE    = 0;		// カラー演出なし。
 	public const int COLOR_PROCESS = 1;		// カラー演出中。
 
@@ -105,6 +112,19 @@
 	private   float    _moveDiffValueX;
 	private   float    _moveDiffValueY;	
 	
+	private   int      _scaleCount;
+	private   int      _scaleCountMax;
+	private   int      _scaleStep;
+	
+	/// <summary>
+	/// Scale of the wrapped clip when the current scale change began and the change still to
+	/// make; the target is start plus difference.
+	/// </summary>
+	private   float    _scaleStartValueX;
+	private   float    _scaleStartValueY;
+	private   float    _scaleDiffValueX;
+	private   float    _scaleDiffValueY;
+	
 
 	// ===========================================================================
 	// 関数.
@@ -140,8 +160,8 @@
 			
 		case MODE_SHOW:
 			
-			// The fade runs every call and ignores FADE_NONE itself; colour and movement are
-			// advanced only while started.
+			// The fade runs every call and ignores FADE_NONE itself; colour, movement and scale
+			// are advanced only while started.
 			if ( this._mcObj != null ) {
 				_execFade();
 				
@@ -152,6 +172,10 @@
 				if ( this._moveStep != MOVE_NONE ) {
 					_execMove();
 				}
+				
+				if ( this._scaleStep != SCALE_NONE ) {
+					_execScale();
+				}
 			}
 			break;
 		}
@@ -182,6 +206,8 @@
 		this._colorStep       = COLOR_NONE;
 
 		this._moveStep        = MOVE_NONE;
+
+		this._scaleStep       = SCALE_NONE;
 
 		// The colour tables are created here, so colorFade depends on setClip having run; its
 		// null-clip check returns early otherwise.
@@ -281,6 +307,9 @@
 			return;
 		}
 
+		// An instant scale cancels a running scale change, as setPosition does for a move.
+		this._scaleStep = SCALE_NONE;
+
 		this._mcObj.scaleX = scalex;
 		this._mcObj.scaleY = scaley;
 	}	
@@ -425,6 +454,46 @@
 	}
 	
 
+	/**
+	 * 大きさ変更（フレーム指定）.
+	 * @param frame かかるフレーム数。
+	 * @param scalex 目標X倍率
+	 * @param scaley 目標Y倍率
+	 * @param type 変化の種類（SCALE_NONEなら即時）
+	 */
+	public void scaleTo( int frame, float scalex, float scaley, int type ) {
+		
+		if ( this._mcObj == null ) {
+			return;
+		}
+		
+		if ( type == SCALE_NONE ) {
+			setScale( scalex, scaley );
+			return;
+		}
+		
+		// A scale change already running is snapped to its own target first, as move does.
+		if ( this._scaleStep != SCALE_NONE ) {
+			// 中断された
+			this._mcObj.scaleX = this._scaleStartValueX + this._scaleDiffValueX;
+			this._mcObj.scaleY = this._scaleStartValueY + this._scaleDiffValueY;
+		}
+		
+		this._scaleStep        = type;
+		this._scaleCount       = 0;
+		this._scaleCountMax    = frame;
+		this._scaleStartValueX = this._mcObj.scaleX;
+		this._scaleStartValueY = this._mcObj.scaleY;
+		this._scaleDiffValueX  = scalex - this._scaleStartValueX;
+		this._scaleDiffValueY  = scaley - this._scaleStartValueY;
+		
+		// A count of 0 finishes on this call, as in move.
+		if ( frame == 0 ) {
+			_execScale();
+		}
+	}
+	
+
 	/// <summary>
 	/// Setting MODE_NONE pauses every effect, since control() does no work in that mode.
 	/// </summary>
@@ -449,6 +518,10 @@
 	
 	public int m_moveStep {
 		get { return this._moveStep; }
+	}
+	
+	public int m_scaleStep {
+		get { return this._scaleStep; }
 	}
 	
 	public MovieClip m_mcObj {
@@ -663,6 +736,48 @@
 	
 
 	/**
+	 * 拡縮操作.
+	 */
+	protected void _execScale() {
+		float ratio=0.0f;
+		
+		if ( this._scaleCount >= this._scaleCountMax ) {
+			// As in _execMove, clearing the step first makes the last call take the linear
+			// default at ratio 1, which every curve also reaches.
+			this._scaleStep = SCALE_NONE;
+			ratio = 1.0f;
+		} else {
+			this._scaleCount += ASutil.GetProgressFrame();
+			ratio = (float)this._scaleCount / (float)this._scaleCountMax;
+			ratio = (ratio > 1.0f ? 1.0f : ratio);
+		}
+		
+		float sx,sy;
+		switch( this._scaleStep ) {
+		case SCALE_EASE_IN:
+			sx = _getEaseIn( ratio, this._scaleStartValueX, this._scaleDiffValueX, 1.0f );
+			sy = _getEaseIn( ratio, this._scaleStartValueY, this._scaleDiffValueY, 1.0f );
+			break;
+		case SCALE_EASE_OUT:
+			sx = _getEaseOut( ratio, this._scaleStartValueX, this._scaleDiffValueX, 1.0f );
+			sy = _getEaseOut( ratio, this._scaleStartValueY, this._scaleDiffValueY, 1.0f );
+			break;
+		case SCALE_EASE_INOUT:
+			sx = _getEaseInOut( ratio, this._scaleStartValueX, this._scaleDiffValueX, 1.0f );
+			sy = _getEaseInOut( ratio, this._scaleStartValueY, this._scaleDiffValueY, 1.0f );
+			break;
+		default:
+			sx = this._scaleStartValueX + this._scaleDiffValueX * ratio;
+			sy = this._scaleStartValueY + this._scaleDiffValueY * ratio;
+			break;
+		}
+		
+		this._mcObj.scaleX = sx;
+		this._mcObj.scaleY = sy;
+	}
+	
+
+	/**
 	 * ease-in計算.
 	 */
 	protected float _getEaseIn( float t,	//　現在時間0.0-1.0で指定する事
